The interstitial turn cooldown can only be tested as a private yes or no, so other code cannot tell how many turns are left without going through the show path. Expose the remaining count as a side-effect-free public query, leaving when ads appear unchanged.

RequirementsForAdsSatisfied weighs mini-game turns by MiniGameInterstitialCooldownMultiplier, adds the main-game turns, compares the sum with the cooldown and returns only the negated comparison. The distance to the cooldown is implicit in that expression but is thrown away, and the method is private. The public way in is CheckAndShowInterstitial, which WordStrike.cs calls to put an ad on screen, so it is no use to a screen or test that only wants to know how close the next ad is.

I want a public method that returns the turns left as an int, with the private check becoming a test for zero. Copying the weighted sum into a second method and leaving the check alone would also work, but then the two could drift apart when the weighting changes. The unit is main-game turns, since those count one each in the sum, while a mini-game turn counts for the multiplier. The count covers the cooldown only; the header says the unlock rule must pass as well, so zero does not promise an ad, and the comments should say so.

Take 3 mini-game turns, a multiplier of 2, 1 main-game turn and a cooldown of 8. Today 7 < 8 holds and the check returns false; with the count, 1 turn is left and the check is still false. With 4 mini-game turns the sum is 9, the check returns true today, and the count is clamped from -1 to 0, which gives true again.

Rounding is the delicate part. The multiplier may be fractional, and a remainder of 0.5 must not become zero, or the ad would come early. Rounding up keeps every positive remainder at 1 or more, so zero means exactly that the sum has reached the cooldown. Tests should pin a sum one below the cooldown, equal to it and above it, plus a fractional remainder, and confirm that reading the count leaves the turn counters alone.

@@ -3,6 +3,8 @@
  * access. CheckAndShowInterstitial stops for subscribers or ad-free days, requests an interstitial
  * shortly before the turn unlock, and shows one only when both the unlock rule and the turn
  * cooldown pass. A successful show resets the mini-game turn counter.
+ * GetTurnsLeftInInterstitialCooldown reports the rest of the turn cooldown without requesting or
+ * showing an ad.
  */
 using UnityEngine;
 
@@ -60,12 +62,20 @@
         return result;
     }
 
+    // Counted in main-game turns. Covers the cooldown only, so 0 does not promise an ad.
+    public int GetTurnsLeftInInterstitialCooldown()
+    {
+        // Mini-game turns are weighted by the multiplier and added to main-game turns. For
+        // example, 3 × 2 + 1 = 7 is still under a cooldown of 8, so 1 turn is left.
+        var weightedTurnCount = WordStrikeManager.Instance.TurnCountSinceLastAd * Runtime.MiniGameInterstitialCooldownMultiplier + Game.TurnCountSinceLastAd;
+        var turnsLeft = LocalSessionDataManager.GetInterstitialTurnCooldown() - weightedTurnCount;
+        // Round up so that a fractional remainder still counts as a turn to wait.
+        return turnsLeft > 0 ? Mathf.CeilToInt((float)turnsLeft) : 0;
+    }
+
     private bool RequirementsForAdsSatisfied()
     {
-        // Mini-game turns are weighted by the multiplier and added to main-game turns. For
-        // example, 3 × 2 + 1 = 7 is still under a cooldown of 8, so no ad is shown.
-        var result = WordStrikeManager.Instance.TurnCountSinceLastAd * Runtime.MiniGameInterstitialCooldownMultiplier + Game.TurnCountSinceLastAd < LocalSessionDataManager.GetInterstitialTurnCooldown();
-        return !result;
+        return GetTurnsLeftInInterstitialCooldown() == 0;
     }
 
     private void UpdateParametersPostAdShown()
